In the folder content screen, OnCreate sets up the action bar, reads the folder, picks out the files of the wanted media type and binds the list, all in one long block. The file filter sits four levels deep inside it, and the two error handlers repeat the same pair of reporting calls. This makes the method hard to read and lets the reporting drift apart. Please restructure it so that each job can be read on its own and errors are reported from one spot. The screen, the listed files, their order and the recorded errors must stay the same.

OnCreate has three jobs mixed into one try block. It dresses the action bar, it walks the folder and keeps the files of the wanted media type, and it ties the result to the list view. None of these is complicated, but to see the sequence a reader has to get through the view lookups and the whole filter. The jobs barely depend on each other: the action bar needs only a title, and the filter needs only a folder, a type and somewhere to put the results.

The filter is the worst part. Inside the try there is a null check, then a foreach, then a three-part condition, and only then are five statements spent on building one FileListItem. The rule that decides what the user sees, that the part of the guessed type before the slash must equal strMimeType, is buried at the deepest level. That rule is the real content of this screen, so it should be easy to find.

The second awkward spot is the error handling. Both catch blocks call Xamarin.Insights.Report and then DataLogic.InsertError, with the message assembled as ex.Message, three dashes and ex.InnerException. Only the first two strings differ: "FolderContent" with "OnCreate" in one, "FolderContent -- PlayOnClickListener" with "OnClick" in the other. If somebody changes the message format in one handler, the other silently keeps the old one.

I therefore give the action bar and the filter a private method each, and put the shared reporting pair into a small static method. OnCreate then reads as a sequence: work out the folder and type, set up the bar, set the content view, fill the list, bind it. The header comment says that the filling happens in OnCreate, so I reword that sentence to point at the method that now holds the rule.

For the filter, the obvious shape would be a method that returns a finished list to assign to clsStaticFunctions._FileListItems. I decide against it because it shifts behaviour slightly. Today the shared field receives a new empty list first and is then filled in place, so an exception halfway leaves the new list with whatever was found so far. With a returned list, the field would keep the previous folder's files in that case. Passing the already assigned list into the method keeps today's outcome exactly.

Passing the list in also keeps another property clear. The adapter must receive the same list object that playback uses, because row positions serve as indexes into it. OnCreate still assigns the field, hands that field to the filling method and then hands it to FolderContentAdapter, so there is only ever one list. Player has a branch for the type "FolderContent", so a second copy with a different order would probably make a tap play the wrong file.

Inside the filter I turn the null check into an early return, which removes one level, and replace the five item statements with an object initializer. The condition itself stays word for word. I also leave the type guess ahead of the directory check, as it is now. Skipping directories first would look tidier, but it would change which names reach GuessContentTypeFromName, and I want no difference in what can throw.

Take a folder holding song.mp3, cover.jpg and a file called notes, with strMimeType equal to "audio". Under the present lines song.mp3 is guessed as "audio/mpeg", the split gives "audio", and one item is added with the file's name, its path and MimeType "audio". cover.jpg gives "image" and fails the comparison, and notes has no known extension, so its null type fails the second test. The new lines run the same tests on the same values and add the same single item.

For a path that is not a readable directory, ListFiles returns null. At present the block is skipped and the list stays empty; after the change the method returns at once and the list is just as empty, so the adapter is still bound to a list with no rows. A subdirectory whose name ends in .mp3 is guessed as audio but still rejected by the IsDirectory test. Files are added in the order ListFiles delivers them, as before.

The action bar code needs care about order, since the custom view has to be set before the title and the back button can be looked up in it. I keep the four ActionBar calls together in their current order, with the comment that explains this, and do the two lookups after them. The title is still folder.Name, now passed in as a string, and the back button still calls Finish. The call stays ahead of SetContentView, where the code sits today.

The reporting method has to be static, because PlayOnClickListener is a nested class and holds no reference to the activity as such, only a Context. As a private static member of the outer class it is reachable from there without a qualifier. Take an exception with the message "boom" and no inner exception: both handlers currently record "boom---", and both still do, with their own source and method strings unchanged. Insights is still told before the database write. I keep the helper in this class; whether other screens repeat the same pair would have to be checked separately.

A test should pin the filter first, since it is now callable with just a folder, a type and a list, although it is private and would probably be exercised through the screen. The cases worth having are a mixed folder, a directory with an audio-like name, a file without an extension, and a path that cannot be listed. Beyond that, I would check by hand that the title shows the folder name, that the back button closes the page, and that tapping the second row starts playback at index 1.

@@ -1,7 +1,7 @@
 /*
  * Lists the files in one folder that match a media type, and plays them on tap. OnCreate reads the
  * folder path and type from the intent and sets a custom action bar titled with the folder name.
- * It then fills the shared clsStaticFunctions._FileListItems with matching files and binds that
+ * AddMatchingFiles then fills the shared clsStaticFunctions._FileListItems, and OnCreate binds that
  * list through FolderContentAdapter. Each row's listener starts Player with the row's position, so
  * the shared list must stay unchanged between listing and playback.
  */
@@ -31,48 +31,15 @@
                 string strMimeType = Intent.GetStringExtra("Mimetype") ?? "audio";
                 Java.IO.File folder = new Java.IO.File(strFolderPath);
 
-                // The custom view must be set before its title and back button can be found below.
-                ActionBar.SetDisplayShowHomeEnabled(false);
-                ActionBar.SetDisplayShowTitleEnabled(false);
-                ActionBar.SetCustomView(Resource.Layout.actionBarViewforStack);
-                ActionBar.SetDisplayShowCustomEnabled(true);
-
-                TextView title = ActionBar.CustomView.FindViewById<TextView>(Resource.Id.txtPageTitle);
                 // Shows only the last path segment: a path ending in /Music shows "Music".
-                title.Text = folder.Name;
-
-                ImageButton btnBack = ActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.btnHome);
-                btnBack.Click += delegate
-                {
-                    Finish();
-                };
+                SetUpActionBar(folder.Name);
                 SetContentView(Resource.Layout.FolderContent);
 
                 RequestedOrientation = ScreenOrientation.Portrait;
 
                 // Player (Type "FolderContent") plays from this list.
                 clsStaticFunctions._FileListItems = new List<FileListItem>();
-                // ListFiles returns null when the path is not a readable directory, so the list
-                // then stays empty instead of throwing.
-                Java.IO.File[] files = folder.ListFiles();
-                if (files != null)
-                {
-                    foreach (Java.IO.File file in files)
-                    {
-                        // The type is guessed from the file name alone. "song.mp3" gives
-                        // "audio/mpeg", and its part before the slash, "audio", is compared. A
-                        // name with no known extension gives null and is skipped.
-                        string mimetype = URLConnection.GuessContentTypeFromName(file.Path);
-                        if (!file.IsDirectory && mimetype != null && mimetype.Split('/')[0] == strMimeType)
-                        {
-                            FileListItem item = new FileListItem();
-                            item.Name = file.Name;
-                            item.Path = file.Path;
-                            item.MimeType = strMimeType;
-                            clsStaticFunctions._FileListItems.Add(item);
-                        }
-                    }
-                }
+                AddMatchingFiles(folder, strMimeType, clsStaticFunctions._FileListItems);
 
                 ListView listView1 = FindViewById<ListView>(Resource.Id.listView1);
                 // The adapter gets the same list object, so row positions equal indexes in
@@ -81,9 +48,50 @@
             }
             catch (Exception ex)
             {
-                Xamarin.Insights.Report(ex);
-                DataLogic.InsertError("FolderContent", "OnCreate", ex.Message + "---" + ex.InnerException);
+                ReportError("FolderContent", "OnCreate", ex);
             }
+        }
+
+        void SetUpActionBar(string strTitle)
+        {
+            // The custom view must be set before its title and back button can be found below.
+            ActionBar.SetDisplayShowHomeEnabled(false);
+            ActionBar.SetDisplayShowTitleEnabled(false);
+            ActionBar.SetCustomView(Resource.Layout.actionBarViewforStack);
+            ActionBar.SetDisplayShowCustomEnabled(true);
+
+            ActionBar.CustomView.FindViewById<TextView>(Resource.Id.txtPageTitle).Text = strTitle;
+            ActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.btnHome).Click += delegate { Finish(); };
+        }
+
+        // Adds the files directly inside folder whose main media type is strMimeType to items.
+        static void AddMatchingFiles(Java.IO.File folder, string strMimeType, List<FileListItem> items)
+        {
+            // ListFiles returns null when the path is not a readable directory, so nothing is
+            // added then instead of throwing.
+            Java.IO.File[] files = folder.ListFiles();
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (Java.IO.File file in files)
+            {
+                // The type is guessed from the file name alone. "song.mp3" gives "audio/mpeg",
+                // and its part before the slash, "audio", is compared. A name with no known
+                // extension gives null and is skipped.
+                string mimetype = URLConnection.GuessContentTypeFromName(file.Path);
+                if (!file.IsDirectory && mimetype != null && mimetype.Split('/')[0] == strMimeType)
+                {
+                    items.Add(new FileListItem { Name = file.Name, Path = file.Path, MimeType = strMimeType });
+                }
+            }
+        }
+
+        static void ReportError(string strSource, string strMethod, Exception ex)
+        {
+            Xamarin.Insights.Report(ex);
+            DataLogic.InsertError(strSource, strMethod, ex.Message + "---" + ex.InnerException);
         }
 
         // The file rows of FileListItemAdapter, but a tap plays this folder's list (Player Type "FolderContent")
@@ -139,8 +147,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Xamarin.Insights.Report(ex);
-                    DataLogic.InsertError("FolderContent -- PlayOnClickListener", "OnClick", ex.Message + "---" + ex.InnerException);
+                    ReportError("FolderContent -- PlayOnClickListener", "OnClick", ex);
                 }
             }
         }
